The file saver empties the file at the save path as soon as it starts writing, then fills it chunk by chunk, possibly over several frames. Anything that reads the path meanwhile gets an incomplete file, and a save that breaks off has already destroyed the previous good copy. Please add an opt-in setting, off by default, that leaves the existing file untouched until the new one is fully written, and leaves no debris after a failed write. In either mode, an error while writing or closing should be reported as a failed download instead of escaping the coroutine.

The present code opens its output with FileMode.Create directly on calcSavePath. That mode creates the file if it is absent and truncates it if it is there, so the old content is gone before the first chunk has been written. From then until outStream.Close the target path names a file that is still growing.

With chunks spread over frames this is not a brief moment. The loop copies 2048 bytes at a time, and SaveChunksPerFrame can make it pause between groups of chunks. Other game code runs in those pauses, and if it loads the same path it finds a shortened file with nothing to say that it is shortened. For a file downloaded again to refresh a cached copy, that is the worst case: a usable older version existed and was thrown away first.

Take a 10240-byte download, a SaveChunksPerFrame of 2 and an existing target of 6144 bytes. Today the target drops to 0 bytes when the stream opens, and at the first pause the loop has handed over 4096 bytes, of which some may still sit in the stream's buffer. The old 6144 bytes cannot be had back. With the new setting on, the target still holds its 6144 bytes at that pause and at the next one, and only after the fifth chunk and the close does the path change to the full 10240 bytes.

The second weakness is in the write itself. The call to outStream.Write in the loop has no handler around it, and neither has outStream.Close. If the disk fills up at the third chunk, the exception leaves the loop and the coroutine, the line that sets fileSaved is never reached, and the caller is told nothing. I need to catch this anyway, because a partial file has to be cleaned up when a write fails, and I see no reason to keep the silent ending for the direct mode.

My approach is to write to a sibling file, the target path plus a ".part" suffix, and to swap it in at the end. A sibling lives in the same folder, which the code has already created, so it is on the same volume and the swap needs no second copy. Writing to some general temporary folder would lose both advantages. Building the whole content in memory first would not help either, since the bytes are already in memory and it is the slow writing that exposes the half-finished file.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace demands an existing destination and Move refuses one. Deleting the target and then moving would be simpler, but if the move failed after the delete the old copy would be lost, which is exactly what the setting promises to avoid. Support for File.Replace may differ between the runtimes the project is built for, so that should be checked on each target platform. If it throws, the exception is caught, the save counts as failed and the part file is discarded.

The setting is a public bool, ReplaceOnlyWhenComplete, next to the other public fields, and it defaults to false. Objects that are already configured therefore keep writing straight to the target: writePath equals calcSavePath and the same file is opened with the same mode. I keep it opt-in because the swap briefly needs room for both the old and the new file, which can matter on a device with little storage.

C# does not allow a yield inside a try block that has a catch, so I cannot wrap the whole loop. Instead the handler goes round the single Write call, sets writeFailed, and the loop breaks after it. The closing, swapping and cleaning up involve no yield, so they go into a helper, FinishSave, which returns whether the target now holds the complete download. Its result goes into fileSaved, which probably decides between the completion and the failure event further on.

Closing belongs inside the guarded part too. FileStream buffers, so an error for the last bytes may only show when Close flushes them. Treating the save as done before the close succeeded would put a damaged file in place. After a failed write the helper still closes the stream but skips the swap, and then removes the part file. If that removal fails as well, a warning is logged and the outcome remains a failed save.

In the disk-full example with the setting on, the old 6144-byte file survives, the part file is deleted and fileSaved is false. With the setting off, the target is still cut short as it is today, since there is nowhere else the bytes went, but the save now ends as a failure and not in an escaped exception. An empty download works as well: the loop body never runs, and an empty part file is swapped in.

One case stays imperfect. If the coroutine is stopped from outside during a pause, FinishSave does not run and a part file can be left behind. The target is still intact, and a later save to the same path opens the part file with FileMode.Create and so starts afresh, provided the earlier stream has been released by then.

Callers should notice nothing in the normal path. The download tests expect a done entry ending in the saved path and, for failures, a single failed entry, so calcSavePath must stay the reported path and never the one with the suffix. New tests should pin down that an existing target keeps its old content between chunks with the setting on, that the final content matches and no part file remains, that a missing target is created, and that a write error gives exactly one failure in both modes.

@@ -3,6 +3,8 @@
  * coroutine polls progress until the request is done or downloadTimeCap is reached, then builds
  * the target path from SavePath. It copies the data in 2048-byte chunks, optionally spread over
  * frames. The completion event carries the saved file path as the downloaded object.
+ * With ReplaceOnlyWhenComplete the chunks go to a ".part" file beside the target, which takes
+ * the target's place once it is fully written.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,12 @@
 	
 	public string SavePath;
 	
+	// Leaves an existing file at the target path untouched until the new one is fully written.
+	// Needs room for both files while saving.
+	public bool ReplaceOnlyWhenComplete = false;
+	
+	const string PartialFileSuffix = ".part";
+	
 	float dlProgress = 0;
 	float dlSize = 0;
 	
@@ -29,6 +37,54 @@
 	public override float PollDownloadSize()
 	{
 		return dlSize;
+	}
+	
+	// Closes the written file and, if it is a partial file, puts it in the target's place.
+	// Returns true only if the target now holds the complete download.
+	bool FinishSave(FileStream outStream, string writePath, string targetPath, bool writeFailed, string url)
+	{
+		bool usesPartialFile = writePath != targetPath;
+		bool finished = !writeFailed;
+		try
+		{
+			// closing flushes the last bytes, so this can still fail
+			outStream.Close();
+			if (finished && usesPartialFile)
+			{
+				// Replace needs an existing target, Move refuses one
+				if (File.Exists(targetPath))
+				{
+					File.Replace(writePath, targetPath, null);
+				}
+				else
+				{
+					File.Move(writePath, targetPath);
+				}
+			}
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("EEDownloader_FileSaver.FinishSave: Failed to finish file. URL: " + url + "\n" + e.Message);
+			finished = false;
+		}
+		
+		if (!finished && usesPartialFile)
+		{
+			DiscardPartialFile(writePath);
+		}
+		return finished;
+	}
+	
+	void DiscardPartialFile(string partialPath)
+	{
+		try
+		{
+			File.Delete(partialPath);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("EEDownloader_FileSaver.DiscardPartialFile: Could not delete " + partialPath + "\n" + e.Message);
+		}
 	}
 	
 	protected override IEnumerator PerformDownload(string url)
@@ -80,6 +136,8 @@
 			string calcSavePath = !this.SavePath.StartsWith ("/")? "/"+this.SavePath : this.SavePath;
 			calcSavePath = SavePathRelativeToTempCache?Application.temporaryCachePath + calcSavePath : calcSavePath;
 			Debug.LogError ("SHOULD HAVE SAVED TO: " + calcSavePath);
+			// The chunks go here; it is the target itself unless ReplaceOnlyWhenComplete is set.
+			string writePath = ReplaceOnlyWhenComplete ? calcSavePath + PartialFileSuffix : calcSavePath;
 			try
 			{				
 				
@@ -95,7 +153,7 @@
 				}
 				
 				inStream = new MemoryStream(www.bytes);
-			 	 outStream = new FileStream(calcSavePath, FileMode.Create);
+				outStream = new FileStream(writePath, FileMode.Create);
 			}
 			catch (Exception e)
 			{
@@ -111,9 +169,23 @@
 				int size = 0;
 				byte [] buffer = new byte[bufferSize];
 				int chunkCount = 0;
+				bool writeFailed = false;
 				while ((size = inStream.Read (buffer,0,bufferSize)) > 0)
 				{
-					outStream.Write(buffer, 0, size);
+					// only the write is guarded, a yield can't be inside a try with a catch
+					try
+					{
+						outStream.Write(buffer, 0, size);
+					}
+					catch (Exception e)
+					{
+						Debug.LogError("EEDownloader_FileSaver.PerformDownload: Failed to write chunk. URL: " + url + "\n" + e.Message);
+						writeFailed = true;
+					}
+					if (writeFailed)
+					{
+						break;
+					}
 					// A SaveChunksPerFrame of 0 or less writes everything in one frame; for
 					// example, a 10240-byte file is 5 chunks, and a value of 2 yields after chunks
 					// 2 and 4.
@@ -129,8 +201,7 @@
 				}
 					
 				inStream.Close();
-				outStream.Close();
-				fileSaved = true;	
+				fileSaved = FinishSave(outStream, writePath, calcSavePath, writeFailed, url);
 				
 			}
 
